The oscillator peripheral lets a user pick the low-voltage and high-voltage oscillators as its clock source while the memory oscillator, the digital oscillator or both are switched off. Nothing in the settings says so, and the mismatch is easy to overlook. Show a read-only status next to the Control settings that says which oscillator is disabled when the oscillators are the selected source, and is blank otherwise. It must follow changes as they happen and must not flash false warnings while saved settings load. No setting may be altered or refused, and saved data stays as it is.

The clock select setter does three things today: it compares the incoming value with the field, stores it, and raises a notification under its own name. The two oscillator enable setters have the same shape. Each setting is therefore correct on its own, but none of them looks at the others, although the clock selection and the enables describe one piece of configuration together.

The gap shows with a plain example. On a new instance with both enables false, assigning Low_voltage_and_High_voltage_Oscillators to Control_Clock_Select stores the value and raises one notification. Nothing reports that both oscillators meant to supply that clock are off. I infer from the names that the memory and digital oscillators are the ones the clock option refers to; that is probably so, but it deserves a check against the device documentation.

One answer would be to enforce the rule: switch the enables on when the oscillators are selected, or refuse the selection while they are off. I don't want that. A user may well choose the source first and enable the oscillators afterwards, and a setter that changes its neighbours would alter results that existing callers get. A status that only informs leaves every assignment doing what it does now.

I choose a text over a Boolean flag because there are three distinct situations to report: both oscillators off, only the memory one off, only the digital one off. A flag would tell the user that something is wrong and leave them to compare the settings. The text names the switch to look at, and an empty string serves as the natural "nothing to report" value.

The rule itself is small. If the clock select is anything other than the oscillator option, the text is empty whatever the enables hold, because the APB clock does not depend on them. With the oscillator option, both enables false gives "Memory and digital oscillators are disabled", one false gives the text for that one, and both true gives an empty text. I test the both-off case first so that the single checks after it can stay simple.

I treat a single disabled oscillator as worth reporting, because the option's name joins the two with "and". The alternative is to stay silent as long as one of them runs. If running only one turns out to be a normal setup, the message is still a true statement about the enable, and it blocks nothing. The Fast and Slow modes play no part, since neither mode switches an oscillator off.

Following the earlier example through the new code, selecting the oscillators on a new instance still raises the clock select notification, and then a second one for Control_Clock_Source_Status, which now reads "Memory and digital oscillators are disabled". Setting Control_Memory_Oscillator_Enable to true turns it into "Digital oscillator is disabled". Setting Control_Digital_Oscillator_Enable to true empties it. Going back to the APB clock after that leaves it empty and raises nothing further for the status.

That last step is why I keep the text in a field instead of computing it in the getter. The settings announce only real changes, and the status should behave the same way. A computed getter would force each of the three setters to announce the status on every change, including toggling an enable while the APB clock is selected, where the text is empty before and after. Comparing with the stored text keeps those cases silent.

Loading needs separate care. LoadState assigns the clock select first and the enables last, each through its setter. Take a saved state with the oscillators selected and both enables true, loaded into a new instance. If the status were refreshed in each setter, it would pass through "Memory and digital oscillators are disabled" and "Digital oscillator is disabled" before ending empty, which makes three notifications and two warnings about a configuration that is perfectly fine.

Reordering the assignments so that the enables come first would hide that example, but it would change the order in which the existing notifications arrive, and it would still produce false intermediate texts when the instance already holds other values. Instead I hold the status while the five assignments run and refresh it once at the end. For the state above, nothing is raised for the status at all, because it is empty before and after.

The release sits in a finally block. A setter raises notifications, so a handler could throw in the middle of a load. Without the finally, the status would stay held until a later load ran to completion and quietly go stale. With it, the hold ends and the text is brought in line with whatever values did arrive, while the exception still travels on to the caller as it does now.

There is one ordering detail to accept. Each setter announces its own setting before the status is refreshed, so a handler of the clock select notification that reads the status at that moment sees the previous text. The same holds for handlers that run during a load. Since the status raises its own notification whenever it changes, anything bound to it ends up right, and the order among the existing notifications is untouched.

The status is derived, so it does not belong in saved data. The serializable state object has its own typed properties for the settings, and it needs nothing new; LoadState works out the text from the loaded values. The property has only a getter, carries the same category as the settings, and uses a sort order of 101 so that it should fall below those at 100. I expect the property grid to show a getter-only property as read-only text, and that should be confirmed in the running application, as should that PVTOSC_A_v1_1_0, which derives from this class, and its subclasses do not already use the new name.

Tests should pin all eight combinations of clock source and enables to their texts, reached by assignments in different orders. They should count status notifications: one when the text changes, none when an enable toggles under the APB clock or a value is assigned twice. For loading, a saved state with the oscillators selected and both enabled should raise no status notification on a new instance, while one with only the memory oscillator enabled should raise exactly one and end at "Digital oscillator is disabled".

@@ -5,7 +5,9 @@
  * fields into a state object filed under this class's full type name. LoadState reads that object
  * back under the same key and assigns each value through its property. The constructor registers
  * the header and source names the peripheral needs, and the string constants give each property's
- * name once so the setters use a single spelling.
+ * name once so the setters use a single spelling. One further read-only text is derived from the
+ * settings and never saved: it tells when the oscillators are the selected clock source while one
+ * or both of them are disabled.
  */
 using ApplicationBuilder.Model;
 using PropertyTools.Wpf;
@@ -29,6 +31,7 @@
         public const String Control_Digital_Oscillator_Mode_Name = "Control_Digital_Oscillator_Mode";
         public const String Control_Memory_Oscillator_Enable_Name = "Control_Memory_Oscillator_Enable";
         public const String Control_Digital_Oscillator_Enable_Name = "Control_Digital_Oscillator_Enable";
+        public const String Control_Clock_Source_Status_Name = "Control_Clock_Source_Status";
 
         #endregion
 
@@ -89,6 +92,7 @@
                 {
                     _Control_Clock_Select = value;
                     RaisePropertyChanged(Control_Clock_Select_Name);
+                    Update_Control_Clock_Source_Status();
                 }
             }
         }
@@ -147,6 +151,7 @@
                 {
                     _Control_Memory_Oscillator_Enable = value;
                     RaisePropertyChanged(Control_Memory_Oscillator_Enable_Name);
+                    Update_Control_Clock_Source_Status();
                 }
             }
         }
@@ -165,8 +170,71 @@
                 {
                     _Control_Digital_Oscillator_Enable = value;
                     RaisePropertyChanged(Control_Digital_Oscillator_Enable_Name);
-                }
-            }
+                    Update_Control_Clock_Source_Status();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The texts Control_Clock_Source_Status can show besides the empty one.
+        /// </summary>
+        private const String Both_Oscillators_Disabled_Text = "Memory and digital oscillators are disabled";
+        private const String Memory_Oscillator_Disabled_Text = "Memory oscillator is disabled";
+        private const String Digital_Oscillator_Disabled_Text = "Digital oscillator is disabled";
+
+        /// <summary>
+        /// True while LoadState assigns the settings one after another, so that half-loaded
+        /// combinations are not reported.
+        /// </summary>
+        private Boolean _Control_Clock_Source_Status_Held;
+
+        /// <summary>
+        /// Derived from the clock selection and the two enables, and not part of the saved state.
+        /// A new instance selects APB_Clock, so the text starts empty.
+        /// </summary>
+        private String _Control_Clock_Source_Status = String.Empty;
+        [Category("Properties|Control")][DisplayName("Clock Source Status")][SortOrder(101)]
+        public virtual String Control_Clock_Source_Status
+        {
+            get
+            {
+                return _Control_Clock_Source_Status;
+            }
+        }
+
+        /// <summary>
+        /// Brings the status in line with the settings and, like the setters, raises a
+        /// notification only when the text actually changes.
+        /// </summary>
+        private void Update_Control_Clock_Source_Status()
+        {
+            if (_Control_Clock_Source_Status_Held) return;
+
+            String status = Describe_Control_Clock_Source();
+            if (_Control_Clock_Source_Status != status)
+            {
+                _Control_Clock_Source_Status = status;
+                RaisePropertyChanged(Control_Clock_Source_Status_Name);
+            }
+        }
+
+        private String Describe_Control_Clock_Source()
+        {
+            // The enables only matter to the clock source when the oscillators are selected.
+            if (_Control_Clock_Select != Control_Clock_Select_Enum.Low_voltage_and_High_voltage_Oscillators)
+            {
+                return String.Empty;
+            }
+
+            if (!_Control_Memory_Oscillator_Enable && !_Control_Digital_Oscillator_Enable)
+            {
+                return Both_Oscillators_Disabled_Text;
+            }
+
+            if (!_Control_Memory_Oscillator_Enable) return Memory_Oscillator_Disabled_Text;
+            if (!_Control_Digital_Oscillator_Enable) return Digital_Oscillator_Disabled_Text;
+
+            return String.Empty;
         }
 
         #endregion
@@ -206,11 +274,21 @@
 
             // Assigning through the setters raises a change notification for each value that
             // differs from the current one; equal values stay silent.
-            Control_Clock_Select = state.Control_Clock_Select;
-            Control_Memory_Oscillator_Mode = state.Control_Memory_Oscillator_Mode;
-            Control_Digital_Oscillator_Mode = state.Control_Digital_Oscillator_Mode;
-            Control_Memory_Oscillator_Enable = state.Control_Memory_Oscillator_Enable;
-            Control_Digital_Oscillator_Enable = state.Control_Digital_Oscillator_Enable;
+            // The clock source status is held meanwhile and refreshed once at the end.
+            _Control_Clock_Source_Status_Held = true;
+            try
+            {
+                Control_Clock_Select = state.Control_Clock_Select;
+                Control_Memory_Oscillator_Mode = state.Control_Memory_Oscillator_Mode;
+                Control_Digital_Oscillator_Mode = state.Control_Digital_Oscillator_Mode;
+                Control_Memory_Oscillator_Enable = state.Control_Memory_Oscillator_Enable;
+                Control_Digital_Oscillator_Enable = state.Control_Digital_Oscillator_Enable;
+            }
+            finally
+            {
+                _Control_Clock_Source_Status_Held = false;
+                Update_Control_Clock_Source_Status();
+            }
         }
         #region Public Constructors
 
